A detail row carries many percentages, the GST rates and their amounts, yet a sender has no way to learn that a row contradicts itself. A discount of 110 percent, or a CGST amount beside a CGST rate left at 0, goes out unnoticed. Let a sender ask a row what looks wrong in its percentages, rates and GST amounts, and get readable findings that name the field, or nothing when the row is fine. This must be optional: no value is corrected or refused, and what is serialized stays the same.

The row is a plain carrier. Its percentages and rates are public double fields marked as data members, so any double at all can be assigned and sent. The opening comment admits the consequence: a number starts at 0, which looks the same as a real 0 percent, and nothing links a rate to its amount or keeps a percentage in range. The sender is told to keep these consistent but is given nothing to do it with.

The GST fields are where this hurts most, because each part is sent as a rate and an amount and the class computes neither from the other. Since unset and zero look alike, a sender that fills CGSTAmount and forgets CGSTRate produces a row that says tax is due at 0 percent. That contradiction can be seen from the row alone, without knowing the taxable value, so the row is a sensible place to detect it.

I want a question the sender can ask, not a rule the class enforces. A public method, GetRateProblems, returns a list of texts, one for each finding, and an empty list when there is none. It reads the fields and writes none of them. Throwing on the first bad value would suit a sender less, since a row can have several faults and a person correcting it wants to see them together.

Turning the fields into properties that validate on assignment is the obvious alternative, and I reject it. Rows are built one field at a time, so a check that compares a rate with its amount would see half-filled states and complain about the order of assignment. Such setters would probably also run while a row is being read back, and data that is accepted today could start to fail there.

Computing the amounts from the rates is another route the paired fields suggest. It needs a taxable value and a rounding rule, and the row's comment says plainly that both numbers are carried as sent. Deriving an amount here could disagree by a small fraction with what the sender has already worked out, so I leave the arithmetic where it is and only report contradictions that need no arithmetic.

The expected range differs by field. Discounts, TCS, claimed, advance and retention percentages, and the CGST, SGST and IGST rates, are shares where a value below 0 or above 100 is almost certainly a mistake. TaxRate and CessRate get only the lower bound, because a tax or cess can exceed the value it is charged on, and a false alarm on a legitimate row would teach people to ignore the findings.

The ten misc percentages are different again. Nothing here says what any of them stands for, so a negative one may be a deduction and a large one may be a markup. I only ask that they are finite numbers. They stay ten separate members, which means ten separate checks, and the comment about adding a slot has to say that a new slot now needs a check too.

For amounts, I report a nonzero GST amount whose rate is exactly 0. I do not report the reverse, a rate with an amount of 0, because a free or zero-value row legitimately has a rate and no tax. Negative amounts are also left alone, since a return could reasonably carry them. CessValue is only checked for being finite: a cess can be a flat charge with no percentage behind it, so pairing it with CessRate would be wrong.

IGST normally excludes CGST and SGST on the same supply, so a row with tax in both is worth a finding. I compare the amounts and not the rates there. A sender may well copy all three rates from an item's setup and fill only the amounts that apply, and that row is harmless. Two nonzero amounts on opposite sides mean that tax is actually being claimed twice.

Take a row with Discount1Percent at 110 and everything else at its default. Under the present lines it is carried as 110 and there is nothing to ask. With the method, the list holds a single text, "Discount1Percent is 110, above 100.", and the field still holds 110. A row left entirely at its defaults gives an empty list, because 0 lies inside every range and no amount is set.

Now take CGSTRate at 0, CGSTAmount at 90, SGSTRate at 9 and SGSTAmount at 90. Today those four numbers travel together with no sign of trouble. The new check gives exactly one finding, "CGSTAmount is 90 but CGSTRate is 0.", while the SGST pair passes. If IGSTAmount is also 180 with IGSTRate at 18, a second finding says that IGST is present together with CGST or SGST.

NaN needs its own branch, because both a below and an above comparison with NaN are false and it would slip through a pure range test. Infinity goes into the same branch so the wording is uniform. A NaN or infinite GST amount beside a rate of 0 yields two findings, one for the number and one for the missing rate; both are true, so I do not suppress either. Numbers in the texts are formatted with the invariant culture, which keeps a decimal point regardless of the machine's settings and requires the globalization namespace.

Compatibility is easy to argue. A method is not a data member, so the serialized shape is untouched, and no field changes its name, type or starting value. Elsewhere in the program rows are made with the parameterless constructor, have fields such as Remark and EffectiveRate copied in, and are walked in a loop when saved; all of that behaves as before, since nothing calls the check by itself. The custom rates such as WDMetalRate have no stated unit, so they stay out, and a comment says so to stop anyone reading an empty list as covering them.

Tests should pin the boundaries: 0 and 100 pass for a discount, while -1 and 100.5 are reported. They should show that a CessRate of 150 passes, that a misc percentage of -5 passes but NaN does not, and that a CessValue beside a CessRate of 0 is silent. One case should have IGST and CGST rates together with only one side's amounts and expect nothing. A last one should serialize a row before and after asking and expect identical output.

@@ -3,11 +3,12 @@
  * discount, retention and misc percentages, GST rates with amounts, packing and location IDs, and
  * CustomFieldsInfo. Strings start empty and nested objects start built, so a sender fills only the
  * fields it uses. Numbers start at 0, which looks the same as a real 0 percent or rate. Nothing in
- * this class links a rate to its amount or keeps a percentage in range, so keeping them consistent
- * is up to the sender.
+ * this class corrects or refuses a value, so keeping rates, amounts and percentages consistent is
+ * up to the sender, who can call GetRateProblems to list what looks wrong in a row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LANRERIAIntUtility
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Misc1Percent to Misc10Percent are ten separate fields, not an array. Each is its own
-        /// serialized member, so adding another slot means adding a new field.
+        /// serialized member, so adding another slot means adding a new field and its check in
+        /// GetRateProblems. Their meaning is not set here, so that check only asks for a finite number.
         /// </summary>
         [DataMember]
         public double Misc1Percent;
@@ -61,6 +63,10 @@
         [DataMember]
         public double Misc10Percent;
 
+        /// <summary>
+        /// The discount, TCS, claimed, advance and retention percentages are expected to be from 0 to
+        /// 100. A value outside that is still carried as sent, but GetRateProblems reports it.
+        /// </summary>
         [DataMember]
         public double Discount1Percent;
 
@@ -153,7 +159,8 @@
 
         /// <summary>
         /// Each GST part carries both a rate and an amount, and so does the cess. Both values are
-        /// sent, and this class does not compute one from the other.
+        /// sent, and this class does not compute one from the other. GetRateProblems reports a GST
+        /// amount beside a rate of 0, and an IGST amount beside a CGST or SGST amount.
         /// </summary>
         [DataMember]
         public double CGSTRate;
@@ -178,6 +185,95 @@
 
         [DataMember]
         public double CessValue;
+
+        /// <summary>
+        /// Lists what looks wrong in the percentages, rates and GST amounts of this row, one text per
+        /// finding. The list is empty when nothing is found. No field is changed, and nothing in this
+        /// class calls it, so a sender that wants the check has to ask for it.
+        /// </summary>
+        public List<string> GetRateProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A tax or cess can be more than the value it is charged on, so these have no upper limit.
+            AddRangeProblem(problems, "TaxRate", TaxRate, 0, double.MaxValue);
+            AddRangeProblem(problems, "CessRate", CessRate, 0, double.MaxValue);
+
+            AddRangeProblem(problems, "Discount1Percent", Discount1Percent, 0, 100);
+            AddRangeProblem(problems, "Discount2Percent", Discount2Percent, 0, 100);
+            AddRangeProblem(problems, "PromDiscount1Percent", PromDiscount1Percent, 0, 100);
+            AddRangeProblem(problems, "CardDiscountPercentage", CardDiscountPercentage, 0, 100);
+            AddRangeProblem(problems, "TCSPercentage", TCSPercentage, 0, 100);
+            AddRangeProblem(problems, "ClaimedPercentage", ClaimedPercentage, 0, 100);
+            AddRangeProblem(problems, "AdvancePercentage", AdvancePercentage, 0, 100);
+            AddRangeProblem(problems, "Retention1Per", Retention1Per, 0, 100);
+            AddRangeProblem(problems, "Retention2Per", Retention2Per, 0, 100);
+            AddRangeProblem(problems, "RetentionOtherPer", RetentionOtherPer, 0, 100);
+            AddRangeProblem(problems, "CGSTRate", CGSTRate, 0, 100);
+            AddRangeProblem(problems, "SGSTRate", SGSTRate, 0, 100);
+            AddRangeProblem(problems, "IGSTRate", IGSTRate, 0, 100);
+
+            AddFiniteProblem(problems, "Misc1Percent", Misc1Percent);
+            AddFiniteProblem(problems, "Misc2Percent", Misc2Percent);
+            AddFiniteProblem(problems, "Misc3Percent", Misc3Percent);
+            AddFiniteProblem(problems, "Misc4Percent", Misc4Percent);
+            AddFiniteProblem(problems, "Misc5Percent", Misc5Percent);
+            AddFiniteProblem(problems, "Misc6Percent", Misc6Percent);
+            AddFiniteProblem(problems, "Misc7Percent", Misc7Percent);
+            AddFiniteProblem(problems, "Misc8Percent", Misc8Percent);
+            AddFiniteProblem(problems, "Misc9Percent", Misc9Percent);
+            AddFiniteProblem(problems, "Misc10Percent", Misc10Percent);
+
+            AddAmountProblem(problems, "CGSTRate", CGSTRate, "CGSTAmount", CGSTAmount);
+            AddAmountProblem(problems, "SGSTRate", SGSTRate, "SGSTAmount", SGSTAmount);
+            AddAmountProblem(problems, "IGSTRate", IGSTRate, "IGSTAmount", IGSTAmount);
+
+            // A cess can be a flat value with no rate, so CessValue is not compared with CessRate.
+            AddFiniteProblem(problems, "CessValue", CessValue);
+
+            if (IGSTAmount != 0 && (CGSTAmount != 0 || SGSTAmount != 0))
+            {
+                problems.Add("IGSTAmount is set together with CGSTAmount or SGSTAmount.");
+            }
+
+            return problems;
+        }
+
+        private static void AddRangeProblem(List<string> problems, string name, double value, double lowest, double highest)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number.");
+            }
+            else if (value < lowest)
+            {
+                problems.Add(name + " is " + ToText(value) + ", below " + ToText(lowest) + ".");
+            }
+            else if (value > highest)
+            {
+                problems.Add(name + " is " + ToText(value) + ", above " + ToText(highest) + ".");
+            }
+        }
+
+        private static void AddFiniteProblem(List<string> problems, string name, double value)
+        {
+            AddRangeProblem(problems, name, value, double.MinValue, double.MaxValue);
+        }
+
+        private static void AddAmountProblem(List<string> problems, string rateName, double rate, string amountName, double amount)
+        {
+            AddFiniteProblem(problems, amountName, amount);
+
+            if (rate == 0 && amount != 0)
+            {
+                problems.Add(amountName + " is " + ToText(amount) + " but " + rateName + " is 0.");
+            }
+        }
+
+        private static string ToText(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     
         /// <summary>
         /// Twenty free-text slots, UDF1 to UDF20, each starting empty rather than null.
@@ -271,6 +367,10 @@
             [DataMember]
             public IDName PackingType = new IDName();
 
+            /// <summary>
+            /// WDMetalRate, WDFabRate, WDInsRate and StructureRate have no unit stated here, so
+            /// GetRateProblems on the row does not look at them.
+            /// </summary>
             [DataMember]
             public double WDMetalRate;
 
